The top insight row template on NativeInsightsPage repeats itself. The index, name, currency and amount labels each spell out the same create-then-bind steps, and the growth labels do the text part again. Each growth state is also written twice, once where its label is made and once where it goes into the grid, so a state can be created and never placed. Please tidy this so that the way a label gets its text and the set of growth states are each stated once. Rows must look and behave exactly as they do today, including the stacking order of the growth labels.

The template builds four plain labels for IndexNumber, Name, CurrencySymbol and TotalAmount. Each one is a new Label followed by a SetBinding on Label.TextProperty, and only the variable and the property name differ. CreateGrowthLabel does the same thing a fifth time for GrowthValue, with an IsVisible binding in addition. The reader has to compare five near-identical pairs to learn that nothing special happens in any of them.

The growth labels have a second kind of repetition. Each of the four states has a local variable, and each variable then has its own Add call with the same 3, 0 coordinates. Those two groups have to agree. If someone creates a label for a further state and forgets its Add, the code compiles and the state simply never appears in the row. Moving the labels to another column would likewise mean changing four coordinates in step.

I want one small method that takes a property name and returns a label whose text is bound to it. The four plain labels become one call each, and CreateGrowthLabel starts from the same method and adds its visibility binding. I considered folding everything into one method with an optional visibility argument, but the growth labels always show GrowthValue, and CreateGrowthLabel already says that clearly. Keeping it as a thin layer on top leaves that rule in one place.

For the growth states I list the four visibility property names in an array and loop over it, creating and placing each label in the same statement. A label can then no longer exist without being in the grid. I keep the array local to the template lambda rather than making it a static field. It costs one tiny allocation per realised row, next to a grid and eight labels, and it adds no further member to a class that is split over several files. The names still go through nameof, so a rename in the view model is still caught by the compiler.

The order matters. The comment above the Add calls says that labels whose flags are true together draw over each other, so the last one added ends up on top. The array therefore has to run increase, decrease, remain, none, which is the present Add order, and I put a comment on it so nobody sorts it casually. The index, name and amount cells are still added before the loop.

Take a row with IndexNumber 1, Name "Chairs", GrowthValue 12 and only IsIncreaseVisible true. Today the row shows 1 and Chairs, and in column 3 the increase label shows 12 while the other three are hidden. With the loop the same four labels are in cell (3, 0) with the same two bindings each, so the result is identical. If IsIncreaseVisible and IsNoneVisible were both true, the none label covers the increase label today because it is added later, and it still does, being last in the array.

One detail does shift: a growth label gets its text binding before its visibility binding, where today it is the other way round. Both are set while the label is being built inside the template, and neither property feeds the other, so I expect no difference in the finished row. The page also has a CreateGrowthLabel that takes a visibility path, a colour and a glyph. It is a separate overload, and since I leave the one-argument signature alone, calls to either resolve as before. I still have to check that no other part of the page class already uses the name I give the new method.

A test worth having would realise the template, set a row view model as the binding context and check the grid: seven children, the last four all in column 3 and row 0. Switching on one flag at a time should make exactly one of those four visible, in the order increase, decrease, remain, none, each with the growth value as its text. That pins both the set of states and their stacking, the two things a careless rewrite of this method could lose.

@@ -20,17 +20,10 @@
             // and grid rather than sharing views.
             return new DataTemplate(() =>
             {
-                var indexLabel = new Label();
-                indexLabel.SetBinding(Label.TextProperty, nameof(TopInsightCustomerProductItemViewModel.IndexNumber));
-
-                var nameLabel = new Label();
-                nameLabel.SetBinding(Label.TextProperty, nameof(TopInsightCustomerProductItemViewModel.Name));
-
-                var currencyLabel = new Label();
-                currencyLabel.SetBinding(Label.TextProperty, nameof(TopInsightCustomerProductItemViewModel.CurrencySymbol));
-
-                var amountLabel = new Label();
-                amountLabel.SetBinding(Label.TextProperty, nameof(TopInsightCustomerProductItemViewModel.TotalAmount));
+                var indexLabel = CreateTopInsightTextLabel(nameof(TopInsightCustomerProductItemViewModel.IndexNumber));
+                var nameLabel = CreateTopInsightTextLabel(nameof(TopInsightCustomerProductItemViewModel.Name));
+                var currencyLabel = CreateTopInsightTextLabel(nameof(TopInsightCustomerProductItemViewModel.CurrencySymbol));
+                var amountLabel = CreateTopInsightTextLabel(nameof(TopInsightCustomerProductItemViewModel.TotalAmount));
 
                 // Currency symbol and amount share one cell, so column 2 sizes to their combined
                 // width.
@@ -40,10 +33,14 @@
                     Children = { currencyLabel, amountLabel }
                 };
 
-                var increaseLabel = CreateGrowthLabel(nameof(TopInsightCustomerProductItemViewModel.IsIncreaseVisible));
-                var decreaseLabel = CreateGrowthLabel(nameof(TopInsightCustomerProductItemViewModel.IsDecreaseVisible));
-                var remainLabel = CreateGrowthLabel(nameof(TopInsightCustomerProductItemViewModel.IsRemainVisible));
-                var noneLabel = CreateGrowthLabel(nameof(TopInsightCustomerProductItemViewModel.IsNoneVisible));
+                // Listed in stacking order: a later label is drawn over an earlier one.
+                var growthVisibilityPaths = new[]
+                {
+                    nameof(TopInsightCustomerProductItemViewModel.IsIncreaseVisible),
+                    nameof(TopInsightCustomerProductItemViewModel.IsDecreaseVisible),
+                    nameof(TopInsightCustomerProductItemViewModel.IsRemainVisible),
+                    nameof(TopInsightCustomerProductItemViewModel.IsNoneVisible)
+                };
 
                 // Only the second column is Star, so the name gets whatever width the three Auto
                 // columns leave.
@@ -63,10 +60,10 @@
                 grid.Children.Add(amountLayout, 2, 0);
                 // All four growth labels share cell (3, 0); the view model's visibility flags pick
                 // which shows, and if several are true they draw over each other.
-                grid.Children.Add(increaseLabel, 3, 0);
-                grid.Children.Add(decreaseLabel, 3, 0);
-                grid.Children.Add(remainLabel, 3, 0);
-                grid.Children.Add(noneLabel, 3, 0);
+                foreach (var visibilityPath in growthVisibilityPaths)
+                {
+                    grid.Children.Add(CreateGrowthLabel(visibilityPath), 3, 0);
+                }
 
                 return grid;
             });
@@ -78,9 +75,18 @@
         /// </summary>
         private static Label CreateGrowthLabel(string visibilityPath)
         {
+            var label = CreateTopInsightTextLabel(nameof(TopInsightCustomerProductItemViewModel.GrowthValue));
+            label.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            return label;
+        }
+
+        /// <summary>
+        /// Every label in the row takes its text from one property of the row's view model.
+        /// </summary>
+        private static Label CreateTopInsightTextLabel(string textPath)
+        {
             var label = new Label();
-            label.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
-            label.SetBinding(Label.TextProperty, nameof(TopInsightCustomerProductItemViewModel.GrowthValue));
+            label.SetBinding(Label.TextProperty, textPath);
             return label;
         }
 	}
